The archived chats pane has no answer to failure. If one archived chat can't be drawn, the error stops the whole list, and when the pane is first opened it prevents the pane from opening at all. If an unarchive request can't be sent, the error escapes the menu click and the user is told nothing. One bad chat should leave the others usable and still be possible to unarchive itself. A failed unarchive should be explained in the pane for as long as it matters, and the cause of either failure should be kept for diagnosis.

The pane has two points where something outside it can fail, and neither is guarded. One is the loop that asks Main.List.Row for a view of each archived chat. The other is the menu item's Click handler, which calls Core.Send with an UnarchiveChat action. I don't know that either throws today, and what Send does on failure still has to be checked. What these lines do show is that an exception from either goes straight through the pane.

The loop is the worse of the two, because the damage spreads beyond the chat that caused it. Each pass builds a view, gives it a context menu and adds it to _rows. Take three archived chats where the second can't be built. The first is added, the call for the second throws, and the third is never reached. By then _count.Text already holds the core's count for the full list, so the header and the rows disagree.

Opening the pane is harsher still. The constructor ends by calling Render, so an exception from a single row leaves the constructor too. MainView creates the pane inline as the argument to Show, so in that case there is no pane to show. One unreadable chat locks the user out of every archived chat, including the ones that are fine.

So the guard belongs around the one call that builds a view, inside the loop. A single try around the whole loop would be shorter, but it would still lose every chat after the bad one. Skipping the bad chat silently is also wrong: the count would claim more chats than the list holds, with no clue why. I prefer a plain line in the same position, reading "This chat can't be shown." With the three chats above, the list becomes first chat, plain line, third chat, and the number of entries matches the number of rows.

The stand-in is worth having for another reason. The context menu needs only row.RoomId and the archived.Unarchive label, not the view that failed. If the menu is attached after the guarded call, the stand-in gets it just as an ordinary row does, and the user can still unarchive a chat that won't draw. That means view has to be declared as UIElement, since the two sources may return different types; ContextFlyout lives on UIElement, so the following lines work as they are. A bare text line is a small target, so I give it some vertical padding. It is not a keyboard stop, which is a limit I accept for a fallback.

The click is simpler. Today the handler is one expression, and an exception from Core.Send becomes an unhandled one on the UI thread, which can bring the application down. I want it caught and turned into a sentence in the pane: "The chat couldn't be unarchived. Open its menu to try again." A dialog would interrupt for something that is easy to retry, so a wrapped text line under the count is enough. It starts collapsed, so it takes no space while nothing is wrong.

The notice must not go stale, and that is the subtle part. If every render hid it, an unrelated update to the archived list could wipe it before anyone reads it. If no render hid it, it could still complain about a chat that has since been unarchived elsewhere. So the pane remembers the room whose request failed, and a render with data keeps the notice only while that room is among archived.Rows. For a failed room "a", a render with rows "a" and "b" leaves the notice up, and a render with only "b" hides it. An empty list hides it as well, because the check comes before the rows are drawn.

The other way for it to go is a later request that gets through. The notice describes the most recent attempt, so any successful send hides it, even one for a different chat. The chat that failed is still in the list in that case, so the user can see it was not moved. If the retry fails too, the same sentence simply stays. While the archived data is absent, the notice is left as it is, since there is no list to judge it against.

I catch Exception broadly at both points. Narrower types would be better if I knew what these calls raise, but the pane's aim is the same whatever the cause: keep working and say so. The price of a broad catch is a hidden defect, so each one writes the exception through Trace.TraceError. I leave the room id out of the message I compose, because it adds little to the cause and identifies a conversation.

There is a limit to what this covers. Catching around Core.Send sees only failures raised during the call. If the core accepts the action and refuses it later, that would probably arrive as ordinary state, and this pane has nothing to show for it. I don't want to mark the row as pending to cover that, because without a definite answer it could stay marked indefinitely. The wording is therefore tied to requests that could not be sent.

The two sentences are fixed English text, whereas the title, the count and the menu label come from the core. Translated wording would need new core strings, which is a wider change than this pane, and a plain sentence beats silence in the meantime. The comment at the top of the file describes what each row carries, so it has to mention the stand-in and the notice as well.

Tests should pin three things. With a row builder that throws for the second of three chats, the pane opens, holds three entries in order, and the middle one carries a menu with the unarchive item. With a Send that throws, the click doesn't propagate the exception and the notice becomes visible. After that, a render that still contains the room keeps the notice, while a render without it, or a send that succeeds, collapses it. When nothing fails, the notice stays collapsed and the rows are the views that Main.List.Row returns.

@@ -4,8 +4,13 @@
  * main.OpenSettings, and Mine picks which core states belong to this pane. While Core.Archived is
  * null, the pane hides the count and shows a busy piece. An empty Rows array shows a centred
  * headline and body. Otherwise each row carries a context menu whose single item sends
- * UnarchiveChat for that room.
+ * UnarchiveChat for that room. A row that can't be built is replaced by a plain line with the same
+ * menu. An UnarchiveChat that can't be sent puts a notice under the count, which stays until a
+ * later one is sent or the chat leaves the list.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using FenteLix.Host;
@@ -18,7 +23,11 @@
 {
 	private readonly Microsoft.UI.Xaml.Controls.TextBlock _title = Title("");
 	private readonly Microsoft.UI.Xaml.Controls.TextBlock _count = Pieces.Words("", 15, Theme.TextSecondary);
+	private readonly Microsoft.UI.Xaml.Controls.TextBlock _notice = Pieces.Words("", 15, Theme.Text, 400, null, true);
 	private readonly Microsoft.UI.Xaml.Controls.StackPanel _rows = new();
+
+	// The room the notice is about; only meaningful while the notice is visible.
+	private string _failedRoom = "";
 
 	public ArchivedPane(AppCore core, MainView main) : base(core, main, new Core.Topic.Archived(), main.OpenSettings)
 	{
@@ -28,6 +37,9 @@
 		var header = new Microsoft.UI.Xaml.Controls.StackPanel { Spacing = 2 };
 		header.Children.Add(_title);
 		header.Children.Add(_count);
+		// Collapsed until an unarchive fails, so it takes no space in the header.
+		_notice.Visibility = Visibility.Collapsed;
+		header.Children.Add(_notice);
 		Page.Children.Add(header);
 		Page.Children.Add(_rows);
 		Render();
@@ -48,6 +60,12 @@
 			return;
 		}
 
+		// The notice outlives a render only while the chat it is about is still in the list.
+		if (!archived.Rows.Any(row => row.RoomId == _failedRoom))
+		{
+			HideNotice();
+		}
+
 		_title.Text = archived.Title;
 		_count.Text = archived.Count;
 		// An empty count string collapses the line so it takes no space under the title.
@@ -61,7 +79,18 @@
 
 		foreach (var row in archived.Rows)
 		{
-			var view = Main.List.Row(row, 0);
+			UIElement view;
+			try
+			{
+				view = Main.List.Row(row, 0);
+			}
+			catch (Exception ex)
+			{
+				// One bad row must not take the rest of the list with it.
+				Trace.TraceError($"An archived row could not be built: {ex}");
+				view = BrokenRow();
+			}
+
 			// Each flyout captures its own row's RoomId, so the item unarchives only that chat.
 			view.ContextFlyout = Menu(row.RoomId, archived.Unarchive);
 			_rows.Children.Add(view);
@@ -78,9 +107,44 @@
 		};
 		// The pane doesn't remove the row itself; the list changes only when Render runs again
 		// with new data.
-		item.Click += (_, _) => Core.Send(new Core.Action.UnarchiveChat(roomId));
+		item.Click += (_, _) => Unarchive(roomId);
 		flyout.Items.Add(item);
 		return flyout;
+	}
+
+	/// <summary>Sends the unarchive request, and shows the notice when it can't be sent.</summary>
+	private void Unarchive(string roomId)
+	{
+		try
+		{
+			Core.Send(new Core.Action.UnarchiveChat(roomId));
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError($"UnarchiveChat could not be sent: {ex}");
+			_failedRoom = roomId;
+			_notice.Text = "The chat couldn't be unarchived. Open its menu to try again.";
+			_notice.Visibility = Visibility.Visible;
+			return;
+		}
+
+		// The notice is about the latest attempt, and this one went out.
+		HideNotice();
+	}
+
+	private void HideNotice()
+	{
+		_failedRoom = "";
+		_notice.Visibility = Visibility.Collapsed;
+	}
+
+	/// <summary>Stands in for a row that can't be built, so its chat can still be unarchived.</summary>
+	private static Microsoft.UI.Xaml.Controls.TextBlock BrokenRow()
+	{
+		var text = Pieces.Words("This chat can't be shown.", 15, Theme.TextSecondary, 400, null, true);
+		// The padding makes the line tall enough to right-click easily.
+		text.Padding = new Thickness(0, 12, 0, 12);
+		return text;
 	}
 
 	/// <summary>The empty state: a bigger headline above a softer body.</summary>
